Some helpers in the utilities class do more work than their results need. `PrefixMatch` runs once per tree node and XML node while documents are loaded and walked, and it builds a throwaway substring on every call. `FileNameFromPath` splits the whole path just to keep the last piece. `CreateFileFromResource` reads each embedded schema fully into one byte array before writing it out.

These helpers should produce the same results with much less allocation. Return values, the missing-resource failure, and the case-sensitive matching must not change for any caller.

`PrefixMatch` is the busiest helper here. The program calls it with the root node name against tree node text, with "RuleList" against node text, and with "xmlns" against attribute names. Those calls probably happen inside loops over every node of a loaded document. Each call that passes the length test runs `sString.Substring(0, sPrefix.Length)`, which allocates a new string. It then compares that string with `==` and discards it. The allocation serves no purpose, because the comparison could read the characters where they already are.

For example, `PrefixMatch("RuleList", "RuleList 3")` passes the length test (10 >= 8), allocates "RuleList", compares it, and returns true. `PrefixMatch("xmlns", "id")` fails the length test (2 < 5) and returns false without allocating. That short-circuit is good and I keep it as a separate early return. The match case is what I change: `string.CompareOrdinal(sPrefix, 0, sString, 0, iPrefixLength)` compares the two ranges in place. String `==` is an ordinal, case-sensitive comparison, so "an ordinal result of 0" means exactly what the old equality meant. "RuleList 3" still gives true and "rulelist 3" still gives false.

I also considered `StartsWith` with `StringComparison.Ordinal`, which the code suggests almost by its name. I choose `CompareOrdinal` because it keeps the existing exceptions intact. Today a null `sString` or null `sPrefix` fails with a NullReferenceException on `.Length`. `StartsWith(null)` would throw ArgumentNullException instead. In the new code both `.Length` reads happen before the comparison, so a null argument still fails the same way. An empty prefix gives length 0, `CompareOrdinal` returns 0, and the result is true, as the old empty-substring comparison was. The doc comment gains a sentence saying the test is ordinal and builds no new string, so the "case sensitive" promise stays explicit.

`FileNameFromPath` calls `Split('\\')`. That allocates an array and one string per segment, only to return the last segment. `Split` always returns at least one element, so the closing `return ""` can never run. `LastIndexOf('\\')` followed by `Substring(iLastSeparator + 1)` produces the same value with one allocation.

Here is how the examples in the summary come out. "C:\rules\a.xml" has its last backslash at index 8, and `Substring(9)` is "a.xml"; the split version also ends in "a.xml". "C:\rules\" has its last backslash at index 8 with length 9, so `Substring(9)` is "". A path with no backslash gives -1, and `Substring(0)` is the whole path. The empty string also gives -1 and returns "". The summary comment stays accurate, so I leave it alone.

`CreateFileFromResource` gets the manifest resource stream and wraps it in a `BinaryReader`. It reads `(int)s.Length` bytes into one array, then writes that array to the file. Any resource larger than about 85 KB therefore lands on the large object heap, and every byte is copied twice. Nothing disposes the stream if the read throws. I replace this with a `using` around the resource stream and a copy loop through a fixed buffer. The buffer size goes in a new private constant, 81920, which stays under the large-object threshold. I write an explicit loop rather than calling `Stream.CopyTo` so the code does not depend on a particular framework version. It uses only `Read` and `Write`, and the file already uses `Write`.

The missing-resource case needs care. Today a null stream makes the `BinaryReader` constructor throw, the catch returns false, and the destination file is never created. The new code checks `null == s` right after getting the stream and returns false before the FileStream is opened. The result is still false with no file left behind. A `using` over a null reference is legal in C#, so that early return is safe. `FileMode.Create` still overwrites an existing file, and any exception still becomes false. The leading comment in the method claimed that the reader constructor throws on a missing resource, which is no longer true, so I rewrite it. The comment about the length fitting in an int goes away, because nothing needs the length now.

There is one ordering difference. The old code finished reading before it created the file, so only a write failure could leave a partial file. Now a read failure in the middle of the copy could also leave a truncated file. Manifest resources are probably served from memory mapped with the assembly, so a mid-stream read failure is not a realistic case. The return value would still be false, and the validator treats false as failure. I mention the difference in the comment rather than adding cleanup code the callers never needed.

Tests should pin down several things. `PrefixMatch` should be checked with an exact match, a longer string, a case-only mismatch, a prefix longer than the string, and an empty prefix. `FileNameFromPath` should be checked with the three documented shapes plus the empty string. `CreateFileFromResource` should be checked with a real embedded schema, comparing the written bytes to the resource. It should also be checked with a bogus resource name, asserting a false return and no file on disk.

@@ -6,12 +6,17 @@
 {
     class Utilities
     {
+        // Chunk size for copying embedded resources to disk. It stays below the large object heap
+        // threshold so each copy buffer is an ordinary short-lived allocation.
+        private const int CopyBufferSize = 81920;
+
         /**
          * @brief    Check whether a string starts with another string.
          * 
          * Given two string arguments, examine the second string to see if it
          * starts with the first string.  The match is case sensitive.  For
-         * example "def" is a match for "defghi".
+         * example "def" is a match for "defghi".  The comparison is ordinal
+         * and is done in place, so no new string is built for it.
          *
          * @param   sPrefix The string being sought.
          * @param   sString The string being examined.
@@ -20,10 +25,16 @@
          */
         public static bool PrefixMatch(string sPrefix, string sString)
         {
-            // The length test must come first, because Substring throws when sPrefix is longer
-            // than sString.
-            return (sString.Length >= sPrefix.Length
-                && sPrefix == sString.Substring(0, sPrefix.Length));
+            // The length test must come first: it keeps a long prefix from being compared past the
+            // end of sString, and it rejects many non-matches without looking at any characters.
+            int iPrefixLength = sPrefix.Length;
+            if (sString.Length < iPrefixLength)
+            {
+                return false;
+            }
+            // Compare the leading characters where they are rather than building a substring. The
+            // ordinal comparison is the same case-sensitive test that == performs on strings.
+            return (0 == string.CompareOrdinal(sPrefix, 0, sString, 0, iPrefixLength));
         }
 
         /// <summary>
@@ -33,13 +44,11 @@
         /// </summary>
         public static string FileNameFromPath(string sFilePath)
         {
-            string[] fileParts = sFilePath.Split('\\');
-            int iMaxIndex = fileParts.Length;
-            if (0 < iMaxIndex)
-            {
-                return fileParts[iMaxIndex - 1];
-            }
-            return "";
+            // Only the text after the last separator is wanted, so find that one separator instead
+            // of splitting the whole path into parts. With no separator LastIndexOf gives -1 and
+            // the whole path comes back.
+            int iLastSeparator = sFilePath.LastIndexOf('\\');
+            return sFilePath.Substring(iLastSeparator + 1);
         }
 
         /**
@@ -57,21 +66,31 @@
          */
         public static bool CreateFileFromResource(string sNewFilePath, string sResourcePath)
         {
-            // Any exception turns into a false return. That includes a missing resource, where the
-            // stream is null and the reader constructor throws, and a destination that cannot be
-            // written.
+            // A missing resource returns false before any file is created. Any exception, such as
+            // a destination that cannot be written, also turns into a false return; a failure
+            // part way through the copy can leave a partial file behind.
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                System.IO.Stream s = assembly.GetManifestResourceStream(sResourcePath);
-                System.IO.BinaryReader rdr = new System.IO.BinaryReader(s);
-                // The whole resource is read into memory at once, so its length must fit in an
-                // int.
-                byte[] haul = rdr.ReadBytes((int)s.Length);
-                rdr.Close();
-                // FileMode.Create overwrites any existing file at sNewFilePath.
-                using (System.IO.FileStream fs = new System.IO.FileStream(sNewFilePath, System.IO.FileMode.Create))
-                    fs.Write(haul, 0, haul.Length);
+                using (System.IO.Stream s = assembly.GetManifestResourceStream(sResourcePath))
+                {
+                    if (null == s)
+                    {
+                        return false;
+                    }
+                    // Copy through a fixed buffer instead of reading the whole resource into
+                    // memory first, so a large resource needs no single large allocation.
+                    byte[] buffer = new byte[CopyBufferSize];
+                    // FileMode.Create overwrites any existing file at sNewFilePath.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(sNewFilePath, System.IO.FileMode.Create))
+                    {
+                        int iRead;
+                        while (0 < (iRead = s.Read(buffer, 0, buffer.Length)))
+                        {
+                            fs.Write(buffer, 0, iRead);
+                        }
+                    }
+                }
             }
             catch
             {
